The sorted set keeps its items in ascending order, but callers get little use out of that order. They can ask where an item sits, yet they cannot ask which item sits at a position, and an item that is absent only yields -1, with no hint of its neighbours.

We want to read an item by position, find the nearest item at or above and at or below any value, and count, list or remove everything between two inclusive bounds. Removals must still reach subclasses item by item, and existing members must behave as they do now.

The class keeps its items in a SortedList, so the hard part of answering questions about order is already paid for on every insertion. What is missing is a way to ask them. IndexOf is the one lookup here that speaks about order, and it delegates to the key list's IndexOf, which knows only exact matches. Its own comment says it gives the position in ascending order, or -1 when the item is absent. A caller with a value that is not in the set learns nothing about where it would fall.

A small case shows the gap. With 2 and 7 in an integer set, IndexOf(4) returns -1, although the set plainly knows that 4 falls between position 0 and position 1. With the new lookups, IndexOfFirstAtLeast(4) returns 1 and IndexOfLastAtMost(4) returns 0, and reading those positions through an indexer gives 7 and 2. For 7 itself both lookups return 1, the same answer as IndexOf, because both treat an equal item as a match.

The positions IndexOf reports are also a dead end at the moment. Having learned that an item is at position 1, a caller who wants whatever follows it has to enumerate and count. A read-only indexer closes that loop. It hands the position to the key list, so a position outside the set fails with the key list's ArgumentOutOfRangeException instead of a message of my own. I leave out a setter, because assigning to a position in a set that orders itself has no sensible meaning.

Everything else rests on one question: how many items sort before a given value, optionally counting an equal one too. I put that in a private binary search, CountBefore, with a flag for the equal case. The first position at or above a value is the exclusive count, and the last position at or below it is the inclusive count minus one. The range between two bounds runs from the exclusive count of the lower bound up to the inclusive count of the upper one. A single search with one flag is easier to trust than several loops that differ only in a comparison operator.

The search uses the comparer of the inner list rather than calling CompareTo on the items. The type constraint would allow CompareTo, but the positions only mean something if the search agrees with whatever ordered the list. The comment on Comparer says that this is the default comparer for TItem today, so both would normally agree. Reading it from the list means they cannot drift apart later, and I note that dependency in the comment.

An obvious alternative is LINQ: Where with two comparisons, or SkipWhile followed by TakeWhile, over the enumeration. It needs almost no new code, but it visits items one by one to find a boundary that the sorted storage can locate in a logarithmic number of comparisons. It also runs over the live list, so removing matches while iterating would break the enumeration. Replacing the storage with the framework's SortedSet is worse for this class, since the protected hooks report an index and that type offers no positional access.

For a range I want both bounds to be inclusive. That matches how people describe a span of values, and it makes asking for everything between x and x a valid question about one item. With 1, 5 and 9 in the set, GetBetween(2, 9) finds one item before 2 and three items up to and including 9, so it starts at position 1 and returns 5 and 9. CountBetween with the same bounds returns 2 without building an array.

Bounds given the wrong way round need a decision. For the same three items, a lower bound of 6 has two items before it and an upper bound of 2 has one item at or below it, which would make the raw difference -1. I clamp that to zero, so a reversed range is simply empty. Throwing would also be defensible, but no value lies at or above 6 and at or below 2, so an empty answer is literally correct and spares callers who compute their bounds a special case.

GetBetween returns a copied array behind IReadOnlyList rather than a live view. A view would have to stay correct while items come and go, and it would have to choose between shifting and failing. A copy costs memory in proportion to the range alone, and its contents stay fixed after the lock is released. This is also what makes the range removal straightforward.

Removal is where subclasses matter. The header comment says that overriding the protected overloads that report an index is how subclasses hook into changes, and the public Remove forwards to the overload with the index. SortedSetObservableCollection overrides that overload, so calling RemoveAt on the inner list in bulk would empty the range behind its back. RemoveBetween therefore takes the copy and calls the public Remove for each item in ascending order. Each hook call sees the position the item holds at that moment, and the result is the number of removals that succeeded.

Going item by item has a price. Removing from an array-backed list shifts whatever follows, so clearing a wide range near the start of a large set does more work than one bulk removal would. I accept that because the hook contract is per item. I also do not hold the lock around the whole loop: a subclass may do work of its own after the base call returns, and running that inside the lock would invite trouble. If another thread removes one of the copied items first, Remove returns false for it and it is not counted.

On locking, the header comment states that the index-reporting overloads lock on SyncRoot while Clear, Contains, IndexOf and enumeration do not. A binary search reads the count and then several keys, so a concurrent insertion halfway through could give it a wrong boundary. The new lookups and the indexer take the same lock, which protects them against the locked add and remove paths. Clear remains outside it, so this does not make the class fully safe across threads, and I extend the header comment only to what is true. A position can also go stale between one call and the next; callers that need a consistent group of items should use GetBetween.

Compatibility looks simple because everything here is an addition. IndexOf, Comparer and the existing removal methods keep their code, and a caller that builds an integer set and calls AddRange([3, 1]) gets what it gets now. The one thing to check is whether any subclass already declares a member with one of the new names, since that would probably produce a hiding warning. I do not add a list interface: it would promise more than positional reading and might complicate interface dispatch in derived types.

Tests should pin down the boundaries more than the middle. An empty set should return -1 from both nearest lookups and an empty range. A value below every item should give 0 and -1 for the two lookups, and a value above every item should give -1 and the last position. Ranges should be checked with bounds that are present, absent, equal and reversed. For 1, 5 and 9, RemoveBetween(2, 9) should return 2 and leave only 1, and a subclass overriding the protected Remove should see 5 and then 9, each at index 1.

@@ -4,6 +4,9 @@
  * the explicit ICollection<T>.Add, goes through the protected Add and Remove overloads that report
  * an index. Overriding those overloads is how subclasses hook into changes. The overloads lock on
  * the ICollection SyncRoot; Clear, Contains, IndexOf and enumeration do not.
+ * The lookups by order (item at a position, nearest item, items between two bounds) take that lock
+ * for the duration of one call. They share a binary search that uses the comparer of the inner
+ * list, and the bounds they accept do not have to be items of the set.
  */
 using System;
 using System.Collections;
@@ -65,6 +68,24 @@
             return Remove(item, out int index);
         }
 
+        /// <summary>
+        /// Removes every item from lower to upper, both included, and returns how many were removed.
+        /// The items go one at a time in ascending order through Remove, so subclasses see each of
+        /// them; the lock is not held between two removals.
+        /// </summary>
+        public int RemoveBetween(TItem lower, TItem upper)
+        {
+            int removedCount = 0;
+            foreach (TItem item in GetBetween(lower, upper))
+            {
+                if (Remove(item))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         public void RemoveRange(IEnumerable<TItem> items)
         {
             foreach (TItem item in items)
@@ -88,7 +109,8 @@
         }
 
         /// <summary>
-        /// Position in ascending order, or -1 when the item is absent.
+        /// Position in ascending order, or -1 when the item is absent. The indexer goes the other
+        /// way; IndexOfFirstAtLeast and IndexOfLastAtMost also accept absent items.
         /// </summary>
         public int IndexOf(TItem item)
         {
@@ -96,6 +118,65 @@
         }
 
         #endregion Add / Remove / Clear / Contains / IndexOf
+
+
+        #region Lookups by order
+
+        /// <summary>
+        /// Position of the smallest item that is equal to or above the given one, or -1 when there
+        /// is none: in the set 2, 7 the answer for 4 is 1.
+        /// </summary>
+        public int IndexOfFirstAtLeast(TItem item)
+        {
+            lock (((System.Collections.ICollection)this).SyncRoot)
+            {
+                int index = CountBefore(item, false);
+                return index < _sortedList.Count ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the largest item that is equal to or below the given one, or -1 when there
+        /// is none: in the set 2, 7 the answer for 4 is 0.
+        /// </summary>
+        public int IndexOfLastAtMost(TItem item)
+        {
+            lock (((System.Collections.ICollection)this).SyncRoot)
+            {
+                return CountBefore(item, true) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of items from lower to upper, both included. Reversed bounds give 0.
+        /// </summary>
+        public int CountBetween(TItem lower, TItem upper)
+        {
+            lock (((System.Collections.ICollection)this).SyncRoot)
+            {
+                return FindBetween(lower, upper, out int start);
+            }
+        }
+
+        /// <summary>
+        /// Items from lower to upper, both included, in ascending order. The result is a copy that
+        /// later changes to the set do not affect. Reversed bounds give an empty result.
+        /// </summary>
+        public IReadOnlyList<TItem> GetBetween(TItem lower, TItem upper)
+        {
+            lock (((System.Collections.ICollection)this).SyncRoot)
+            {
+                int count = FindBetween(lower, upper, out int start);
+                TItem[] items = new TItem[count];
+                for (int i = 0; i < count; i++)
+                {
+                    items[i] = _sortedList.Keys[start + i];
+                }
+                return items;
+            }
+        }
+
+        #endregion Lookups by order
 
 
         #region Add / Remove
@@ -137,6 +218,48 @@
 
         #endregion Add / Remove
 
+        #region Binary search
+
+        /// <summary>
+        /// Returns how many items lie from lower to upper, both included, and reports the position
+        /// of the first one. The caller must hold the lock.
+        /// </summary>
+        private int FindBetween(TItem lower, TItem upper, out int start)
+        {
+            start = CountBefore(lower, false);
+
+            // Reversed bounds would give a negative count
+            return Math.Max(0, CountBefore(upper, true) - start);
+        }
+
+        /// <summary>
+        /// Returns how many items sort before the given one, counting an equal item as well when
+        /// includeEqual is true. The caller must hold the lock.
+        /// </summary>
+        private int CountBefore(TItem item, bool includeEqual)
+        {
+            IList<TItem> keys = _sortedList.Keys;
+            IComparer<TItem> comparer = _sortedList.Comparer;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = comparer.Compare(keys[middle], item);
+                if (order < 0 || (includeEqual && order == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        #endregion Binary search
+
         #endregion Methods
 
 
@@ -144,13 +267,29 @@
 
         /// <summary>
         /// This is Comparer&lt;TItem&gt;.Default, because the constructor passes no comparer to
-        /// SortedList.
+        /// SortedList. The lookups by order compare with it too, so they always agree with the
+        /// positions in the list.
         /// </summary>
         public IComparer<TItem> Comparer
         {
             get
             {
                 return _sortedList.Comparer;
+            }
+        }
+
+        /// <summary>
+        /// Item at a position in ascending order. A position outside the set throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TItem this[int index]
+        {
+            get
+            {
+                lock (((System.Collections.ICollection)this).SyncRoot)
+                {
+                    return _sortedList.Keys[index];
+                }
             }
         }
 
